When a user picks an örk for a court book, the form shows only its skjalamyndari and afhending. The identifier the new document will receive stays unknown until it has been saved. Show that identifier next to the örk details before confirming, so the user can check it first. If the book is already linked, show the linked document's identifier instead. Numbering of saved documents must not change.

The identifier of a new document is worked out only in the middle of the confirm code. It takes sækjaFjöldaSkjalaUndirInnra plus one, steps forward while a record already exists under that number, and then assigns the result to skraTop.Auðkenni. The label m_lblÖrk, filled just before m_btnStaðfesta is enabled, carries only HeitiSkjalamyndara and AfhendingarOgTilfærslur. So at the moment the user is allowed to confirm, nothing tells them which number the document is about to take.

The label is the natural place for this, since it already describes the örk and is refreshed together with the button. What I want to avoid is a second copy of the numbering rule. Showing just the count plus one would be shorter, but it would be wrong whenever that number is taken, which is exactly the case the existing loop handles. I therefore move the count, the loop and the "000" formatting together into one private method, næstaAuðkenniSkjals, and let both the label and the confirm code call it. The rule itself stays as it is, so saved identifiers come out as before.

Take an örk "A-B-C-D-E-F-G-H-I" with three documents numbered 001 to 003. Today the label reads "Skjalamyndari: X Afhending: Y" and the user learns nothing about 004. With the new lines the same text is followed by "Nýtt skjal fær auðkennið: A-B-C-D-E-F-G-H-I-004". If 001 has been deleted, the count is 2 and the first candidate is 003. That one is taken, so the loop moves on, and both the label and the save give 004. A plain count plus one would have promised 003.

A book that already has a link needs different wording, because announcing a new number there would be misleading. I use m_btnEyða.Enabled as the sign of an existing link and show m_strAuðkenniSKjals in that case, which also skips the numbering lookup. This rests on the delete button being enabled only while a link exists, and on both it and the stored identifier being set before the label is filled. That is probably how the form behaves, but it should be checked, including right after a link is deleted, when the label should switch to the new-document wording. The form is opened from uclVefur with a table and a book, and that call is unaffected.

The number shown is a preview and not a reservation. Another user may add a document to the same örk in the meantime, so the confirm code computes the number again at save time instead of reading it back from the label. The cost is a count and at least one extra lookup each time a valid örk is recognised, which seems acceptable for a field filled in by hand. A test should pin down that the label and the saved Auðkenni agree when nothing changes in between, that a gap in the numbering gives the next free number in both, and that a linked book shows its own document.

@@ -123,15 +123,8 @@
             skraTop.Heiti = m_tboTitill.Text;//í samræmi við ask local fyrir upprunalegu dómabókina
             skraTop.YfirlitOgInnihald = m_tboInnihald.Text;
             skraTop.Tímabil = m_tboTimabil.Text;
-            //fara yfir örk og finna lausa tölu til að gefa þessari
-            int intFjöldi = cSkráning.sækjaFjöldaSkjalaUndirInnra(m_skra.Auðkenni) + 1;
-            // Eftir eyðingu getur talan þegar verið notuð; næsta lausa tala er tekin.
-            while (new cSkráning(m_skra.Auðkenni + "-" + intFjöldi.ToString("000"), "0000000000").ID != 0)
-            {
-                intFjöldi++;
-            }
-            //setja inn örk með upplýsingum
-            skraTop.Auðkenni = m_skra.Auðkenni + "-" + intFjöldi.ToString("000");
+            //reiknað aftur hér því að auðkennið sem birt var í m_lblÖrk getur verið orðið úrelt
+            skraTop.Auðkenni = næstaAuðkenniSkjals();
             skraTop.Vörslustofnun = m_skra.Vörslustofnun;
             skraTop.HeitiVörslustofnunar = m_skra.HeitiVörslustofnunar;
             skraTop.HeitiSkjalamyndara = m_skra.HeitiSkjalamyndara;
@@ -201,7 +194,18 @@
                 }
                 else
                 {
-                    m_lblÖrk.Text = "Skjalamyndari: " + m_skra.HeitiSkjalamyndara + " Afhending: " + m_skra.AfhendingarOgTilfærslur;
+                    //sýna hvaða skjal er tengt eða hvaða auðkenni nýtt skjal fengi við staðfestingu
+                    string strSkjal;
+                    if (m_btnEyða.Enabled)
+                    {
+                        //bókin er þegar tengd, ekkert nýtt skjal verður til
+                        strSkjal = "Tengt skjal: " + m_strAuðkenniSKjals;
+                    }
+                    else
+                    {
+                        strSkjal = "Nýtt skjal fær auðkennið: " + næstaAuðkenniSkjals();
+                    }
+                    m_lblÖrk.Text = "Skjalamyndari: " + m_skra.HeitiSkjalamyndara + " Afhending: " + m_skra.AfhendingarOgTilfærslur + " " + strSkjal;
                     m_btnStaðfesta.Enabled = true;
                 }
             }
@@ -213,6 +217,21 @@
                 m_lblÖrk.Text = "Ekki gilt auðkenni arkar";
             }
 
+        }
+        /// <summary>
+        /// Finnur næsta lausa auðkenni fyrir skjal undir örkinni sem er í m_skra. Ekkert er tekið frá.
+        /// </summary>
+        /// <returns>auðkenni arkar að viðbættri þriggja stafa tölu</returns>
+        private string næstaAuðkenniSkjals()
+        {
+            //fara yfir örk og finna lausa tölu
+            int intFjöldi = cSkráning.sækjaFjöldaSkjalaUndirInnra(m_skra.Auðkenni) + 1;
+            // Eftir eyðingu getur talan þegar verið notuð; næsta lausa tala er tekin.
+            while (new cSkráning(m_skra.Auðkenni + "-" + intFjöldi.ToString("000"), "0000000000").ID != 0)
+            {
+                intFjöldi++;
+            }
+            return m_skra.Auðkenni + "-" + intFjöldi.ToString("000");
         }
         /// <summary>
         /// Eyða tengingu við skráningu
